The end-of-meeting countdown runs on its own once it has started. A later meeting-time response corrects the elapsed time but leaves the countdown where it was, so the meeting can end well before or after its limit. Overlapping ticks can also carry the count past zero without the meeting ever ending, and at zero the reminder window is hidden and then shown again.

The time left should always match the elapsed time, starting from the reminder moment itself. The meeting should end once, when no whole second is left, and the reminder should then stay hidden.

The time left is kept in two places that are never compared again. StartCountdown works out Countdown once from the limit and meetingTime, then a separate one-second timer lowers it with Countdown-- at the bottom of each tick. The header comment says that a meeting-time response sets the elapsed time, so meetingTime can be corrected at any moment. Nothing in the countdown handler reads meetingTime again, so such a correction never reaches the number that decides when the meeting ends.

Take a limit of 3600 seconds and a countdown that starts when meetingTime is 3300000, which gives 300. The first countdown tick comes a second later and still shows 300, so at 3400000 the window reads 201. Suppose a response now sets the elapsed time to 3450000. On the next tick, at 3451000, the present code shows 200 and reaches zero only at about 3651000, some 51 seconds past the limit. It should show 149 at 3451000 and end at 3600000.

Even without a correction the ending is a second late. The first tick after the start shows the starting value again, so a count of 300 needs 301 seconds to reach the zero branch, and OVER goes out at about 3601000. That is small, but it has the same cause: the handler counts its own ticks and not the meeting's time.

The second weakness is the last-minute dialog. For a host, the handler calls ShowDialog inside Dispatcher.Invoke, so that tick is held until the dialog closes and has not yet reached its decrement. The timer keeps raising Elapsed on other pool threads meanwhile, so the tick after the one that opens the dialog at 60 also finds 60. When the host closes the dialog, the held tick resumes and takes an extra second off.

That extra decrement can do real harm, because the ending depends on Countdown being exactly 0 when a tick looks. If an ordinary tick has passed the test with 1 left and the resumed tick then lowers the value too, both decrements land and Countdown becomes -1. Every later tick sees a negative number, the zero branch never runs, and neither OVER nor the main-window close is sent. It takes unlucky timing, but the cost is a meeting that overruns its limit.

The third fault is plain in the zero branch. It calls Hide, stops the timers, and falls through to the isNeedShow block, which sets the text and calls Show. Anyone who has not dismissed the reminder gets it back, reading zero seconds, just after it was hidden. The branch has to leave the handler when it is done.

The fix I want is to stop counting and start deriving. A small local function in StartCountdown returns the seconds left from the captured limitTime and the current meetingTime, with the arithmetic that is already there. Each tick assigns its result to Countdown, floored at zero. A correction is then picked up on the next tick, a held tick has nothing to subtract, and zero cannot be stepped over, since any later reading is zero as well. I capture the limit once, as the code does today, so a setting that changes halfway through does not start to matter.

I considered having the response handler adjust Countdown directly. That would cover corrections but leave the duplicate decrement and the exact-zero gamble in place. Keeping the second timer and only reading meetingTime from it is also weaker: two timers with the same period can swap order from tick to tick, so the display would sometimes repeat or skip a second. Attaching the countdown handler to meetingTimer avoids this, because its first handler advances meetingTime and the countdown handler runs after it on the same tick.

A handler added while Elapsed is being raised only takes effect from the next tick, which would make 299 the first number shown in my example. I would rather keep the round 300, so I also call the handler once right after attaching it. The visible effect is that the reminder appears at the reminder moment and not a second later. That first call may be held by the modal dialog if the reminder falls inside the last minute, but the handler is attached by then, so the following ticks still arrive.

Deriving the value means several overlapping ticks can all see zero, so the ending needs a guard of its own. An Interlocked.Exchange on an int field lets the first one through, and the others return. I qualify it with System.Threading rather than import the namespace, since that namespace has a Timer too. Stopping the timer moves to the front of the branch. One consequence is that if sending OVER threw, the next tick would no longer try again; I accept that, because today's retry is only an accident of the skipped decrement. I also refuse to open the last-minute dialog when nothing is left, because a jump straight to zero would otherwise put a modal window in front of the ending.

Some behaviour stays on purpose. If the first calculation is already negative, the timer is stopped and no countdown begins, as now. The division still drops part of a second, so a remaining 500 milliseconds counts as zero and the ending can come a fraction early. A correction that lowers the elapsed time makes the countdown rise, which is right, though a last-minute dialog already open keeps its old text until the value is back at 60 or less. The role-change handler only obtains the singleton through GetInstance, which is unaffected.

Tests should pin the numbers above: 300 at the reminder, 149 on the tick after the correction to 3450000, and the ending at 3600000. Another should jump the elapsed time beyond the limit during a running countdown and expect exactly one OVER, with the window hidden afterwards. A host case should close the last-minute dialog around zero and check that the ending neither repeats nor goes missing. The timers and dispatcher make this awkward to automate, so part of it probably has to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Runs an end-of-meeting countdown window held as a single, lazily created instance. A
  * meeting-time response sets the elapsed time and, the first time only, starts a one-second timer
- * that advances it. Once the elapsed time reaches the configured reminder time, a second
- * one-second timer counts down to the configured limit, which is one day when unset. Each
- * countdown tick updates and shows this window while isNeedShow holds, and pops a last-minute
- * dialog for hosts in the final 60 seconds. At zero it sends OVER, closes the main window and
- * stops both timers. Either button hides the window and stops further reminders.
+ * that advances it. Once the elapsed time reaches the configured reminder time, the same timer
+ * also drives a countdown to the configured limit, which is one day when unset. The time left is
+ * worked out from the elapsed time on every tick, so a later response moves the countdown too.
+ * Each countdown tick updates and shows this window while isNeedShow holds, and pops a
+ * last-minute dialog for hosts in the final 60 seconds. At zero it sends OVER once, closes the
+ * main window and stops the timer. Either button hides the window and stops further reminders.
  */
 using lansaTor.Controllers;
 using lansaTor.Models;
@@ -43,6 +44,12 @@
         private volatile bool isStartCountdownEndMeetingDialog;
 
         /// <summary>
+        /// 0 until the countdown has ended the meeting, then 1. Ticks can overlap, so it is only
+        /// changed through Interlocked and the first tick to set it does the ending.
+        /// </summary>
+        private int isCountdownEnded;
+
+        /// <summary>
         /// Raised by the Countdown setter for both Countdown and CountdownText, serving bindings
         /// that go through DataContext = this.
         /// </summary>
@@ -202,10 +209,13 @@
             // The limit is in seconds. For example, a limit of 3600 and meetingTime 3300000 ms
             // give Countdown = (3600000 - 3300000) / 1000 = 300.
             if (limitTime == 0) { limitTime = 86400; }//如果没有配置限制时长则默认为一天86400s
-            Countdown = (int)((limitTime * 1000) - meetingTime) / 1000;
+            // The time left is always derived from meetingTime and never counted separately, so a
+            // re-synced elapsed time moves a running countdown as well.
+            int RemainingSeconds() => (int)((limitTime * 1000) - meetingTime) / 1000;
+            Countdown = RemainingSeconds();
             _log.Debug($"倒计时时长{Countdown}, limitTime:{limitTime}, meetingTime:{meetingTime}");
-            // The meeting is already past its limit, so only the elapsed-time timer is stopped and
-            // no countdown timer is started.
+            // The meeting is already past its limit, so the elapsed-time timer is stopped and no
+            // countdown is started.
             if (Countdown < 0)
             {
                 meetingTimer.Stop();
@@ -213,10 +223,15 @@
             }
 
             // This Elapsed handler runs off the UI thread, so every window access below goes
-            // through Application.Current.Dispatcher.
-            var timer = new Timer(1000);
-            timer.Elapsed += (object sender, ElapsedEventArgs e) =>
-            {
+            // through Application.Current.Dispatcher. It is attached to meetingTimer, whose first
+            // handler has already advanced meetingTime when this one runs.
+            ElapsedEventHandler onCountdownTick = (object sender, ElapsedEventArgs e) =>
+            {
+                // The tick that opens the last-minute dialog is held until that dialog closes,
+                // while later ticks keep coming. None of them counts down by itself, so the
+                // overlap cannot shift the value. Past the limit the value stays at 0.
+                Countdown = Math.Max(0, RemainingSeconds());
+
                 // During the final 60 seconds a host's last-minute dialog gets new text on every
                 // tick. It is shown only when it has not ended, was not closed by the user and is
                 // not already visible.
@@ -235,7 +250,9 @@
                                 // remaining seconds puts 45 into the text.
                                 dialog.MsgTextBlock.Text = string.Format("会议将在%ss后结束".Replace("%s", "{0}"), Countdown);
                                 // 未端会议并且窗口未显示显示而且没有关闭的情况为手动关闭
-                                if(!dialog.IsEnd && !dialog.isClosed && dialog.Visibility!= Visibility.Visible)
+                                // With no time left it is not opened, since ShowDialog would hold
+                                // up the ending below.
+                                if(Countdown > 0 && !dialog.IsEnd && !dialog.isClosed && dialog.Visibility!= Visibility.Visible)
                                 dialog.ShowDialog();//弹窗
                             });
                         }
@@ -244,6 +261,13 @@
 
                 if (Countdown == 0)
                 {
+                    // Several overlapping ticks can see 0, but only the first ends the meeting.
+                    if (System.Threading.Interlocked.Exchange(ref isCountdownEnded, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    meetingTimer.Stop();
 
                     // Defaults to the limit-reached reason. A host whose countdown hits zero
                     // reports the host-ended reason instead.
@@ -269,8 +293,8 @@
                         Hide();
                     });
 
-                    timer.Stop();
-                    meetingTimer.Stop();
+                    // Leaves here so that the window just hidden is not shown again below.
+                    return;
                 }
 
                 // While isNeedShow is true, every tick writes the text directly, reassigns
@@ -285,12 +309,11 @@
                         Show();
                     });
                 }
-                // The decrement happens after the checks, so the first tick displays the value
-                // computed in StartCountdown and the zero branch runs on the tick where Countdown
-                // equals 0.
-                Countdown--;
             };
-            timer.Start();
+            meetingTimer.Elapsed += onCountdownTick;
+            // The new handler is first raised on the next tick. Running it once here displays the
+            // value computed above at the reminder time itself.
+            onCountdownTick(meetingTimer, null);
         }
 
         private void Btn_Know_Close(object sender, MouseButtonEventArgs e)
